The example only shows each thing's hit points before three rare ticks and after all of them. You cannot see how healing builds up from tick to tick. You cannot tell how soon the hive first reaches a given thing. You also cannot run a longer or shorter trial without editing the source.

Wanted:
- The number of rare ticks can be chosen on the command line, with three when nothing is given. Bad input gets a clear message before anything else happens.
- The table has one column per tick and notes for each thing the tick in which it first changed.
- After the table, a short per-tick total of how the summed hit points moved.

Today the program captures one snapshot of hit points into `before`. It then runs a loop bounded by `tick < 3` and by a check that `tickerType` is `Rare`, and prints each row as `{before[i],3} -> {shown[i].Thing.HitPoints,3} / {MaxHitPoints}`. Anything in between is lost. If a thing heals in the first tick and then sits at full health, it looks the same as one that heals slowly across all three. A thing the hive only reaches in the last tick looks no different either. For a program whose whole job is to show what the hive's rare tick does to nearby things, the intermediate states are the interesting part.

The count of three also sits in two places: the loop bound and the header text "three rare ticks". Trying five or ten ticks means editing both.

I want the tick count to come from `args`, which top-level statements already provide. It must be read before `mod.DoSettingsWindowContents`, because that call reads console lines. If the argument is bad and the program only failed after the settings prompts, the user would have typed answers for nothing. So the parsing goes right before the `ModContentPack` setup.

I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than `int.Parse`. A typo should give a plain message naming the rejected text, not a `FormatException` stack trace. A negative count is rejected the same way. Zero stays allowed and simply yields a table with only the starting column. When no argument is given, `ticks` keeps its initial 3, so a bare run does the same number of ticks as now. System.Globalization is already imported for the float parse, so `NumberStyles` needs no new using. A top-level `return` ends the program cleanly.

For the data, I replace the single `before` array with a `List<int[]>` named `history`. Entry 0 is the snapshot before any tick, and entry n is the snapshot after the nth tick, in the order of `shown`. I considered printing each tick's values as they happen inside the loop. That would scatter one thing's progression across many lines, while the table should keep one row per thing. Storing snapshots keeps the existing layout and lets the summary and the first-change note read from the same data.

The `tickerType` check moves out of the loop condition into a `ticking` flag evaluated once. The loop now always runs `ticks` times and takes a snapshot each time, but calls `hive.TickRare()` only when `ticking` is true. This keeps the column count stable. A def whose ticker is not Rare still prints all columns, each equal to the first, which matches the old promise that "after" equals "before" in that case. The comment above the loop says exactly that now. One small difference: the `tickerType` lookup now happens even when zero ticks are requested. Before, it ran in the loop condition, which with a bound of 3 was always evaluated at least once, so a def lacking that element already failed there.

For each row, the columns are joined with " -> " and each value is padded to width 3. With no argument, the hive row changes from `150 -> X / max` to `150 -> a -> b -> X / max`, where X is the same final value as before, since the same three calls run on the same setup. The other rows widen the same way. A header row labelled "tick" sits above the table, with tick numbers 0 to ticks padded to the same width and joined with the same separator, so the numbers line up over their values given the 30-character name column. For a run with argument 0, `history.Count` is 1. The header shows only " 0", and each row shows one value and its maximum.

The first-change note uses `history.FindIndex` for the first snapshot whose value for row i differs from `history[0][i]`. Since index n means after tick n, the note says "changed in tick n". An index of 0 is impossible because snapshot 0 equals itself. When nothing changes the index is -1 and no note is printed. So the foreign building, the out-of-range building, and unchanged things show none. I keep the existing comment about the default maximum of 100 next to the row print, since that still holds.

The closing summary prints, for each tick from 1 on, the difference between the sums of consecutive snapshots. The sign is always shown through the format `+0;-0;0`, so a tick that healed 12 points in total reads "+12" and an idle tick reads "0". This gives a quick check on whether the hive's work per tick is constant, capped, or stops once everything is full. That is otherwise hard to see across many rows.

For tests, I want to pin these cases:
- No argument gives four columns, and the final column equals what the old single "after" showed.
- "0" gives one column and an empty summary.
- "-1" and "abc" print the message and exit before any settings prompt.
- A def whose `tickerType` is not Rare gives equal columns, no change notes, and all-zero summary lines.

@@ -5,6 +5,15 @@
 using RimWorld;
 using UnityEngine;
 using Verse;
+
+// The first argument, if given, sets how many rare ticks run. Without it three run. It is checked
+// before the settings window so that a bad count wastes no answers.
+int ticks = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks < 0))
+{
+    Console.WriteLine($"The tick count must be a whole number of at least 0, not \"{args[0]}\".");
+    return;
+}
 
 // RootDir is the working directory, so the program must run from the mod's folder, where
 // Defs/ThingDefs/NanoHiveReforged.xml is found. Settings go to the stub's relative Config folder
@@ -78,17 +87,36 @@
 // With radius 5 this gives z = 16, six cells away. Truncation keeps it outside: 5.5 also gives 16.
 Spawn(Make<Building>("own building out of range"), 10, 10 + (int)hive.def.specialDisplayRadius + 1);
 
-int[] before = shown.Select(entry => entry.Thing.HitPoints).ToArray();
-// No tick runs unless tickerType is Rare, and then every "after" equals its "before".
-for (int tick = 0; tick < 3 && def.Element("tickerType").Value == "Rare"; tick++)
+// history[0] holds the hit points before any tick, and history[n] those after the nth tick, in
+// the order of shown.
+List<int[]> history = new() { shown.Select(entry => entry.Thing.HitPoints).ToArray() };
+bool ticking = def.Element("tickerType").Value == "Rare";
+// A snapshot is taken for every tick, but TickRare runs only when tickerType is Rare. Otherwise
+// every column equals the first.
+for (int tick = 0; tick < ticks; tick++)
 {
-    hive.TickRare();
+    if (ticking)
+    {
+        hive.TickRare();
+    }
+    history.Add(shown.Select(entry => entry.Thing.HitPoints).ToArray());
 }
 
-Console.WriteLine("Hit points before and after three rare ticks:");
+Console.WriteLine($"Hit points before the first rare tick and after each of {ticks}:");
+Console.WriteLine($"{"tick",-30} {string.Join(" -> ", Enumerable.Range(0, history.Count).Select(tick => $"{tick,3}"))}");
 for (int i = 0; i < shown.Count; i++)
 {
+    string columns = string.Join(" -> ", history.Select(snapshot => $"{snapshot[i],3}"));
+    // The first snapshot that differs from history[0] shows how soon the hive reached this thing.
+    int firstChange = history.FindIndex(snapshot => snapshot[i] != history[0][i]);
+    string change = firstChange < 0 ? "" : $"   changed in tick {firstChange}";
     // Things made here keep the default maximum of 100, while the hive's maximum comes from the
     // XML.
-    Console.WriteLine($"{shown[i].Name,-30} {before[i],3} -> {shown[i].Thing.HitPoints,3} / {shown[i].Thing.MaxHitPoints}");
+    Console.WriteLine($"{shown[i].Name,-30} {columns} / {shown[i].Thing.MaxHitPoints}{change}");
 }
+
+Console.WriteLine("Change in the summed hit points of all shown things, per tick:");
+for (int tick = 1; tick < history.Count; tick++)
+{
+    Console.WriteLine($"tick {tick,3}: {history[tick].Sum() - history[tick - 1].Sum(),4:+0;-0;0}");
+}
